When a heart of the gauge is missing or in the wrong spot, HeartMoveEffect gives no clue why. A heart placed with a negative slot index lands left of the first slot without a message, and a NaN or infinite target scale is accepted silently. Make both cases show up as console warnings that identify the heart, without flooding the console when the same bad scale arrives every frame. Also let a developer follow one heart's mode changes and the end of its fall, switchable per heart in the Inspector and off by default. The animation itself must not change.

A heart that looks wrong on screen can have several causes, and this class treats them all alike: it says nothing. initHeart computes stPos.x as ConfidenceIconWidth_ times id_ and writes the result to the transform, whatever id_ is. setScale copies its argument into tgtScale_ without looking at it. The movement in Update changes mode_, y and addVec_ without leaving any trace. Someone debugging an absent heart has to attach a debugger to a per-frame method, which is awkward for an animation.

Two inputs are clearly wrong and deserve a warning at all times. The first is a negative slot index. With the default width of 29 and an index of -1, stPos.x becomes -29, so the heart sits one icon width left of slot 0. Today that happens silently. With the new lines the position is the same, but the console also shows a warning with the index -1 and x=-29. I keep the placement as it is, because refusing to place the heart would change what is drawn, and this work is only about making the fault visible.

The second is a target scale that is NaN or infinite, which a caller can easily produce by dividing by a zero maximum. NaN fails every ordered comparison, so Update probably ends up in its last branch, the one that sets MODE_DOWN, and the heart drops as if its slot were empty. That makes the bad number hard to tell from a real zero. Today setScale(float.NaN) just stores NaN. Afterwards it still stores NaN, but a warning names the heart and the value. I do not warn about negative or very large finite values, since I cannot be sure that no caller relies on them.

The scale warning needs protection against repetition, because the target is probably set every frame. I remember whether the last checked scale was bad and warn only when a good value is followed by a bad one. Three calls with NaN give one warning, and NaN, 1.0, NaN gives two. initHeart receives a scale as well and writes it straight into localScale, so it goes through the same check. The slot index warning needs no such memory, since it is raised once per initHeart call.

Mode changes are normal behaviour, so they belong behind a switch and not in the warnings. A serialized private bool suits this class: the hearts are created with AddComponent, so the field starts at its initial value of false, and a developer can tick it on the one heart of interest while the scene runs. A static switch would report every heart at once and bury the interesting one.

For the trace I keep the last reported mode and use MODE_MAX, which is not a real state, to mean that nothing has been reported yet. While tracing is off the field is held at MODE_MAX, so ticking the box on a heart that is already stuck reports its state on the next Update instead of waiting for a change that may never come. initHeart resets it too, so a heart that is placed again is reported again, even if its mode turns out the same.

The end of the fall can be reported without extra state. Suppose y is -890 and addVec_ is -26 in MODE_DOWN. The condition holds because -900 is less than -890, so y becomes -916 and addVec_ about -26.4. With tracing on, that frame now logs that the heart reached the bottom. On the next frame the condition fails, so the message appears once per fall. With tracing off, the arithmetic gives the same numbers and nothing is logged.

A test should pin down the warning counts for the NaN sequences, the single warning for index -1 along with the unchanged x of -29, and silence for an ordinary index and finite scale with tracing off. Passing the component as the log context is also worth keeping, since clicking a message then selects the right heart in the editor.

@@ -36,6 +36,19 @@
 	private Vector3 backupObjPos_ = new Vector3(0,0,0);
 	private float backupObjScale_;
 	private float ConfidenceIconWidth_ = 29.0f;
+	/// <summary>
+	/// Tick in the Inspector to log the mode changes and the end of the fall of this heart.
+	/// </summary>
+	[SerializeField]
+	private bool traceMotion_ = false;
+	/// <summary>
+	/// Mode that was logged last; MODE_MAX means that nothing has been logged yet.
+	/// </summary>
+	private MODE tracedMode_ = MODE.MODE_MAX;
+	/// <summary>
+	/// True while the last scale received was NaN or infinite, so that it is warned about once.
+	/// </summary>
+	private bool badScale_ = false;
 
 	public void callStart(int id, float sc)
 	{
@@ -87,11 +100,20 @@
 			}
 			mode_ = MODE.MODE_DOWN;
 		}
+		if ( !traceMotion_ ){
+			tracedMode_ = MODE.MODE_MAX;
+		}else if ( mode_ != tracedMode_ ){
+			tracedMode_ = mode_;
+			traceHeart("mode", currDrawPos.y);
+		}
 		// Falling stops once y reaches -900, so a dropped heart stays just off the bottom.
 		if ( HEART_DOWN_POS_Y < currDrawPos.y && mode_ == MODE.MODE_DOWN )
 		{
 			currDrawPos.y += addVec_;
 			addVec_ -= 0.39999998f;
+			if ( traceMotion_ && currDrawPos.y <= HEART_DOWN_POS_Y ){
+				traceHeart("reached the bottom", currDrawPos.y);
+			}
 		}
 
 		// The transform is written only when the position or scale changes.
@@ -121,12 +143,36 @@
 		if ( isDown ){
 			stPos.y = HEART_DOWN_POS_Y;
 		}
+		tracedMode_ = MODE.MODE_MAX;
+		checkScale(sc);
+		if ( id_ < 0 ){
+			Debug.LogWarning("HeartMoveEffect: heart placed with slot index " + id_ + " at x=" + stPos.x, this);
+		}
 		this.transform.localPosition = stPos;
 		this.transform.localScale = new Vector3(scale_, scale_, scale_);
 	}
 
 	public void setScale(float sc){
+		checkScale(sc);
 		tgtScale_ = sc;
+	}
+
+	/// <summary>
+	/// Warns when a usable scale is followed by NaN or infinity. The value is not corrected.
+	/// </summary>
+	private void checkScale(float sc)
+	{
+		bool isBad = float.IsNaN(sc) || float.IsInfinity(sc);
+		if ( isBad && !badScale_ ){
+			Debug.LogWarning("HeartMoveEffect: heart " + id_ + " received target scale " + sc, this);
+		}
+		badScale_ = isBad;
+	}
+
+	private void traceHeart(string what, float posY)
+	{
+		Debug.Log("HeartMoveEffect: heart " + id_ + " " + what + ": " + mode_ + " target=" + tgtScale_
+			+ " scale=" + scale_ + " y=" + posY + " addVec=" + addVec_, this);
 	}
 
 	/// <summary>
